On the online-reward panel, every reward whose time has not been reached shows the same fixed caption on its greyed button, so a player cannot tell how long each one takes or which one the timer is counting for. Each such button should show a time in minutes and seconds: the live time left for the reward being timed, and the full required time for those after it. The panel's main timer also drops whole hours, showing 25 minutes when 85 remain. It should count them as minutes, so that both displays agree.

When an entry is short of its time, Check_Time puts the slot back into its uncovered state and calls Receive_Defeated, which writes Text.Get(113) on the button in the not-receivable colour and turns the collider off. The caption does not depend on the entry at all. A row of such slots therefore reads identically whether the next reward is five minutes away or an hour away, even though TargetNum holds exactly what the player wants to know.

The panel does have one countdown, m_Lab_TimeMin, written by Update_Time for the single entry passed to it. Nothing ties that label to a slot, so the player has to guess which item it belongs to. Putting the same countdown on the slot's own button answers that, and putting the requirement on the later buttons shows what is still ahead.

I considered a live countdown on every waiting slot, since the subtraction is the same for all of them. That would promise something I am not sure of. If the server restarts m_OnlineReward when a reward is claimed, which still has to be checked, a later slot would count down towards a moment that moves away once the earlier reward is taken. The full requirement is true in either case, because it is simply TargetNum in minutes. So only the entry being timed counts down, and the later ones stay still.

In Check_Time the entry being timed can be recognised without extra state. The loop raises m_OnlineTagNum for each claimed entry it passes, so when it reaches index i the count equals i only if every earlier entry is claimed. In that case I subtract the elapsed time from the requirement; otherwise I show the requirement as it is. Update_Time works from the same count once the loop is done, so with rewards claimed in order both places agree on the slot.

Writing the text in Check_Time alone is not enough, because it runs on events and not every frame. The welfare protocol handler calls it on this component, and Update_Time calls it when a tier completes, but between those moments nothing would move. The countdown branch of Update_Time already has the remaining TimeSpan in hand, so it also passes it to the slot. When the tier completes, that branch is no longer taken, and the Check_Time pass that follows decides the caption again.

The order inside the waiting branch matters. Receive_Defeated still runs first and still sets the fixed caption, colour, sprites and collider; the time then replaces only the caption. I leave Receive_Defeated itself alone, because a slot can probably be disabled for a reason other than time, and a duration would be the wrong message there. Keeping the time in a separate method means that only the caller that knows the entry is short of minutes asks for it.

The main timer has a fault that the new captions would expose. It formats _Time.Minutes, which is the minutes component of the span and runs from 0 to 59. Take a TargetNum of 90 with 5 minutes elapsed: 85 minutes remain, but the label receives 25 and "00". A button reading 85:00 beside a timer saying 25 would look broken, so both have to use the same rule, and folding hours into minutes keeps the existing two-argument text format usable.

For that rule I avoid casting TotalMinutes to int. It is a double, and a span of an exact number of minutes may come out a hair below the whole number on some runtimes, which would give 84 with zero seconds. Building the number from Days, Hours and Minutes is pure integer arithmetic and always matches the Seconds component printed next to it. Below one hour it equals Minutes, so the main label reads exactly as it does today for short tiers.

An ordinary case shows the rest. Suppose the start is 12:00:00, the first two entries need 10 and 30 minutes, nothing is claimed, and the server time is 12:04:53. The main label receives 5 and "07", both now and afterwards. Today both greyed buttons carry Text.Get(113). With the new behaviour the first reads 05:07 and ticks, while the second reads 30:00 and stays there. The captions use a plain two-digit colon format instead of Text.Get(611155), because that text is written for the wider label and may not fit a button.

Update_Time could run before the slots exist, since it works from the reward data and not from the objects on the panel. An unchecked index into the slots would then throw from a countdown branch that today needs none. I keep the button labels in their own list, filled as each slot is created, and the display method returns quietly when the index is beyond it. That also saves a child lookup on every frame. The first countdown after the slots are built fills in the caption.

No existing signature, text id or claim request changes, and callers of Check_Time still call it the same way. What they will notice is the new caption on buttons that are short of time and the larger minute figure on the main timer above one hour. The comment in Update_Time saying that whole hours are not displayed becomes false, so it has to be rewritten with the behaviour.

A test should pin down the whole-minute rule at 59:59, at exactly 60:00 and at 85:00, expecting 59, 60 and 85. For the slots it should cover nothing claimed, where the first counts down and the second shows its requirement, then the first claimed, where the second takes over the countdown. It should also call the display with an index past the end of the label list and expect no exception, and confirm that a button still short of time keeps its collider off while showing a time.

@@ -37,6 +37,10 @@
     /// the same i, so SetItemFrame must run first.
     /// </summary>
     List<GameObject> m_ItemObjList = new List<GameObject>() { };
+    /// <summary>
+    /// Button labels in the same order as m_ItemObjList. Stays empty until the slots are built.
+    /// </summary>
+    List<UILabel> m_SlotLabelList = new List<UILabel>() { };
 
     /// <summary>
     /// 顯示道具與數量
@@ -74,6 +78,8 @@
                 m_ItemFrame = _ItemObj.FindChild("ItemFrameObj(Clone)").GetComponent<UIItemFrame>();
                 m_ItemFrame.SetActive(true);
                 m_ItemObjList.Add(_ItemObj);
+                // Kept so the countdown does not search for the label on every frame.
+                m_SlotLabelList.Add(_ItemObj.FindChild("Btn_1/Animation/Label").GetComponent<UILabel>());
                 //設定道體
                 m_ItemFrame.SetWelfare(Singleton<Welfare_Surprise>.Inst.m_OnlineWelfareList[i].welfaredata[0].Item_ID, Singleton<Welfare_Surprise>.Inst.m_OnlineWelfareList[i].welfaredata[0].Item_Count);
                
@@ -161,6 +167,15 @@
                 {
                     IconMask_Defeated(m_ItemObjList[i]);
                     Receive_Defeated(m_ItemObjList[i]);
+                    // Later entries show the full time they require. The claimed count equals i
+                    // only when every earlier entry is claimed; this is then the entry being
+                    // timed, so the elapsed time in _Time is taken off.
+                    TimeSpan _WaitTime = TimeSpan.FromMinutes(Singleton<Welfare_Surprise>.Inst.m_OnlineWelfareList[i].TargetNum);
+                    if (Singleton<Welfare_Surprise>.Inst.m_OnlineTagNum == i)
+                    {
+                        _WaitTime -= _Time;
+                    }
+                    Show_WaitTime(i, _WaitTime);
                 }
             }
             // White is forced for both the default and disabled colours, so only the sprite choice
@@ -209,6 +224,32 @@
         iObj.FindChild("Btn_1").GetComponent<BoxCollider>().enabled =false;
     }
     /// <summary>
+    /// 未達時間的按鈕顯示時間
+    /// </summary>
+    /// <param name="iIndex"></param>
+    /// <param name="iTime"></param>
+    void Show_WaitTime(int iIndex, TimeSpan iTime)
+    {
+        // The countdown can run before the slots are built; there is no label to write to yet.
+        if (iIndex >= m_SlotLabelList.Count)
+        {
+            return;
+        }
+        // For example, 5 minutes 7 seconds is shown as "05:07".
+        m_SlotLabelList[iIndex].text = string.Format("{0:00}:{1:00}", Get_WholeMinutes(iTime), iTime.Seconds);
+    }
+    /// <summary>
+    /// 換算成總分鐘數(含小時)
+    /// </summary>
+    /// <param name="iTime"></param>
+    /// <returns></returns>
+    int Get_WholeMinutes(TimeSpan iTime)
+    {
+        // Built from the integer parts, not from TotalMinutes, so rounding of the double cannot
+        // put the minutes out of step with iTime.Seconds.
+        return (iTime.Days * 24 + iTime.Hours) * 60 + iTime.Minutes;
+    }
+    /// <summary>
     /// 領取過
     /// </summary>
     /// <param name="iObj"></param>
@@ -276,21 +317,24 @@
            
                 m_IsGetTag = false;
                 m_ProgressBar_Time.value = Value;
-                // Time left until the tier is reached; only the Minutes and Seconds parts are
-                // shown, so any whole hours are not displayed.
+                // Time left until the tier is reached; whole hours are counted into the minutes,
+                // so 1 hour 25 minutes is shown as 85 minutes.
                 TimeSpan _Time=Singleton<Role>.Inst.m_OnlineReward.AddMinutes(iData.TargetNum) - Singleton<Role>.Inst.serverDateTime;              
                 string _String=_Time.Seconds.ToString();
                 // Pads single-digit seconds, so 7 is shown as "07".
                 if (_String.Length < 2)
                 {
                  
-                    m_Lab_TimeMin.text = string.Format(Text.Get(611155),_Time.Minutes,"0"+_String);
+                    m_Lab_TimeMin.text = string.Format(Text.Get(611155),Get_WholeMinutes(_Time),"0"+_String);
                 }
                 else
                 {
               
-                    m_Lab_TimeMin.text = string.Format(Text.Get(611155),_Time.Minutes,_Time.Seconds);
+                    m_Lab_TimeMin.text = string.Format(Text.Get(611155),Get_WholeMinutes(_Time),_Time.Seconds);
                 }
+                // The claimed count is the index of the entry being timed, so its own button
+                // counts down together with the main label.
+                Show_WaitTime(Singleton<Welfare_Surprise>.Inst.m_OnlineTagNum, _Time);
             }
 
 
